When a player starts rebinding a control, the screen blocker comes up with only a generic prompt asking for a key or button. It says nothing about what the control is bound to at that moment, although the player may well want to check that before pressing something new. The prompt should also show the binding currently displayed for that control, for either player and on keyboard or gamepad. Where no binding is on show for the control, the prompt should read as it does today. Which controls can be rebound, and how, must stay the same.

PressedChangeKey is the first half of a rebind. It sets changingKey, raises screenBlocker, writes a localized prompt into the blocker's Text child and hands the name to cInput.ChangeKey. The prompt is one of three fixed entries, ChangeKey, ChangeButton1 or ChangeButton2, picked from playerNum and player1Controller. Nothing about the chosen control goes into it, so every control produces the same sentence for the same player and device.

That is thin at the moment it matters. The blocker is up, the next press is taken as the new binding, and the player has no reminder of the old one. Depending on how much of the menu the blocker covers, which I would have to check in the scene, the row itself may be hidden too. The information already exists: the header says SetControlText reloads every binding label, so each row's label is the text the player was just looking at.

I therefore want the prompt to quote the row's label. Reading the label beats asking the input layer again. The labels have already been turned into display text, so a quoted value matches the row character for character, and I avoid a second mapping from key names to positions in the controller maps. The alternative of querying cInput for the name risks showing something different from the row, because the labels are described as coming from the Rewired maps.

The wording is the next choice. A new localized sentence with a slot for the binding would read best, but it needs a new entry in the name database for every language, and a missing entry would show up as a bad prompt. Appending the label in brackets after the existing sentence needs no translation and leaves the three present entries untouched. It makes the line a little longer, so the Text on the blocker should be looked at in the longest language to see that it still fits.

The prompt code exists twice today, once for Attack and UseHealth after the gamepad refusal and once for every other key, with identical conditions. Adding the binding in both copies would double the new code and invite them to drift apart. I move the choice of prompt into SetChangeKeyPrompt and call it from both branches at the point where the text was written before. The refusal for Attack and UseHealth stays where it is, and so do the suffix, the flag and the blocker handling.

The choice itself has to come out the same. Player 1 with player1Controller at "Keyboard" gets ChangeKey. Player 1 otherwise, and player 2 beside a keyboard player 1, get ChangeButton1. Player 2 in the remaining case gets ChangeButton2. For any other playerNum the present chain writes nothing, and I keep that by returning early. That return also matters for the new part: appending to whatever text was left behind would make the brackets pile up on each press.

Finding the row is the job of GetShownBinding. It starts from the KeyboardControls panel under controlSetup and moves to GamepadControls when the keyboard panel is not active. Going by the active panel means the prompt follows what is on the screen, without repeating the rule for which player sees which device. It then looks for a child called "Key" plus the key name and reads its Text2 label, which I take to be the layout SetControlText fills.

The key name passed along has to be the bare one. For player 2 the method builds a suffix of "2" and sends keyName plus that suffix to cInput, but the rows are probably not duplicated per player, so looking for "KeyQuests2" would find nothing. SetChangeKeyPrompt gets keyName, and only cInput.ChangeKey sees the suffixed form, as now.

Not every name need have a matching row. The menu navigation passes "Cancel" and "Quests", which should correspond to KeyCancel and KeyQuests, but the direction controls may be wired in the scene under names that differ from their rows, and that still has to be checked. When the row is missing, GetShownBinding returns an empty string and the prompt stays the plain sentence. An empty label gets the same treatment, so empty brackets never appear. A mismatch costs the extra hint and does not stop the rebind.

Take player 1 on the keyboard calling PressedChangeKey("Quests") while that row shows "Q". Under the present lines the blocker reads just the ChangeKey text. Under the new lines it reads the ChangeKey text followed by " (Q)", and cInput still receives "Quests". Now take player 2 with a keyboard player 1 and the same control showing "Back". Today the blocker reads the ChangeButton1 text; afterwards it reads that text followed by " (Back)", while cInput receives "Quests2" in both cases.

Timing is safe. The label is read before cInput.ChangeKey is called, so it is always the old binding, even if a change were to be reported immediately. Once the new key arrives, SetControlText lowers the blocker, and the next rebind writes the sentence afresh before adding the brackets. Nothing from an earlier prompt survives, and there is no state to reset. The header comment and the summary on PressedChangeKey should mention the quoted binding, since they describe this flow.

A test should pin the three prompt choices with and without a matching row, for both players. It should check that a second rebind of the same control shows one pair of brackets, that a name without a row gives the bare sentence, and that an unexpected playerNum leaves the old text alone. It should also confirm that the name reaching cInput still carries the "2" for player 2 only, and that Attack with a gamepad player 1 still opens the notification without raising the blocker.

@@ -3,7 +3,8 @@
  * step values held in gc.sessionDataBig, and a matching Set...Text method then rewrites the
  * "Text2" label under the named button with localized "On"/"Off" or a number. Instruction text
  * follows the hovered or selected element and is blanked when the looked-up text contains "E_".
- * Rebinding happens in two halves: PressedChangeKey raises screenBlocker, sets changingKey and
+ * Rebinding happens in two halves: PressedChangeKey raises screenBlocker, with a prompt that quotes
+ * the binding shown on the control's row, sets changingKey and
  * calls cInput.ChangeKey. SetControlText, subscribed to cInput.OnKeyChanged while the component is
  * enabled, reloads every binding label from the Rewired maps and lowers the blocker again. FixText
  * and GetButtonSprite turn raw input element names into display text or icons.
@@ -363,7 +364,8 @@
 /// <summary>
 /// Starts rebinding keyName for playerNum. "Attack" and "UseHealth" are refused with the
 /// CantChangeControlsSpecific notification when sessionDataBig says player 1 uses a gamepad. Every
-/// other key, and those two when player 1 is not on a gamepad, takes the same rebinding path.
+/// other key, and those two when player 1 is not on a gamepad, takes the same rebinding path. The
+/// prompt on the blocker also quotes the binding that the control's row shows at that moment.
 /// </summary>
 public void PressedChangeKey(string keyName)
 {
@@ -392,26 +394,7 @@
 changingKey = true;
 screenBlocker.SetActive(true);
 
-// The prompt is chosen from this class's player1Controller field, not
-// sessionDataBig.player1Controller; ResetControls writes both. Player 1 with a keyboard gets
-// "ChangeKey". Player 2 with a keyboard player 1, or player 1 on a gamepad, gets "ChangeButton1".
-// Player 2 otherwise gets "ChangeButton2". Any other playerNum leaves the previous text in place.
-if (playerNum == 1 && player1Controller == "Keyboard")
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeKey", "Interface");
-}
-else if (playerNum == 2 && player1Controller == "Keyboard")
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton1", "Interface");
-}
-else if (playerNum == 1)
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton1", "Interface");
-}
-else if (playerNum == 2)
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton2", "Interface");
-}
+SetChangeKeyPrompt(keyName);
 
 cInput.ChangeKey(keyName + newSuffix);
 }
@@ -430,22 +413,7 @@
 changingKey = true;
 screenBlocker.SetActive(true);
 
-if (playerNum == 1 && player1Controller == "Keyboard")
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeKey", "Interface");
-}
-else if (playerNum == 2 && player1Controller == "Keyboard")
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton1", "Interface");
-}
-else if (playerNum == 1)
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton1", "Interface");
-}
-else if (playerNum == 2)
-{
-screenBlocker.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("ChangeButton2", "Interface");
-}
+SetChangeKeyPrompt(keyName);
 
 cInput.ChangeKey(keyName + newSuffix);
 }
@@ -464,6 +432,40 @@
 void OnDisable()
 {
 cInput.OnKeyChanged -= SetControlText;
+}
+
+/// <summary>
+/// Writes the rebinding prompt on screenBlocker, followed by the binding on show in brackets when
+/// there is one. keyName is the bare name, without the "2" suffix of player 2.
+/// </summary>
+void SetChangeKeyPrompt(string keyName)
+{
+string promptName = "ChangeButton2";
+
+// The prompt is chosen from this class's player1Controller field, not
+// sessionDataBig.player1Controller; ResetControls writes both. Any playerNum other than 1 or 2
+// leaves the previous text in place.
+if (playerNum == 1 && player1Controller == "Keyboard")
+{
+promptName = "ChangeKey";
+}
+else if (playerNum == 1 || (playerNum == 2 && player1Controller == "Keyboard"))
+{
+promptName = "ChangeButton1";
+}
+else if (playerNum != 2)
+{
+return;
+}
+
+var myText = screenBlocker.transform.Find("Text").GetComponent<Text>();
+myText.text = gc.nameDB.GetName(promptName, "Interface");
+
+string shownBinding = GetShownBinding(keyName);
+if (shownBinding != string.Empty)
+{
+myText.text += " (" + shownBinding + ")";
+}
 }
 
 /// <summary>
@@ -1260,6 +1262,22 @@
 }
 
 /// <summary>
+/// Returns the label on keyName's row in the active controls panel, so "Quests" reads
+/// KeyQuests/Text2. Gives an empty string when the panel has no such row.
+/// </summary>
+string GetShownBinding(string keyName)
+{
+Transform shownControls = controlSetup.transform.Find("KeyboardControls");
+if (shownControls.gameObject.activeSelf == false)
+{
+shownControls = controlSetup.transform.Find("GamepadControls");
+}
+
+Transform keyRow = shownControls.Find("Key" + keyName);
+return keyRow == null ? string.Empty : keyRow.Find("Text2").GetComponent<Text>().text;
+}
+
+/// <summary>
 /// Only plays the sound and opens the confirmation screen with yesNoType "ResetControlsWarning";
 /// nothing is reset here.
 /// </summary>
